In the numeric box, PageUp and PageDown always move by a fixed amount from wherever the value stands. A box holding 7 with a page step of 10 goes to 17, then 27, and never reaches a round number. Offer an opt-in setting, usable from the designer, that makes these keys stop at the nearest multiple of the page step in the direction pressed. Boxes that do not enable it must behave as today.

The page keys take the current value, add or subtract `_pageIncrement`, and clamp the result with `Maximum` or `Minimum`. Whatever offset the value has from a multiple of the step therefore survives every key press that is not clamped. It comes from typing a number such as 7, or from being clamped at a limit that is not itself a multiple. With the default step of 10, a user who wants 50 from 7 has to page close to it and then correct the last digit by hand.

I want a boolean property, `SnapToPageIncrement`, off by default and shown in the same designer category as the other extensions. It has to be opt-in because existing forms set `PageIncrement` themselves, and a box whose page keys suddenly moved by a different amount would surprise its users. Some port number boxes use a step of 1 and accept only digits, so snapping would make no difference for their whole numbers anyway. It would matter for larger steps.

Only the size of the step needs to change, so a small helper returns the distance to the next multiple above a value, and the clamping stays as it is. I prefer the remainder operator to dividing, rounding and multiplying back: a decimal quotient can be rounded, and dividing a very large value by a small fraction can overflow. The snapped distance is never larger than the page step, so the addition reaches no further than it does today. Going down is the mirror image of going up, so the same helper serves PageDown with the sign of the value reversed.

With a step of 10 and wide enough limits, 7 gives 17 on PageUp and -3 on PageDown under the present lines. With snapping on, it gives 10 and 0. A value already on a multiple must still move a full step, so 10 goes to 20 or 0, as it does now. Negative values need care because the remainder takes the sign of the value: -7 has remainder -7, so PageUp moves by 7 to 0, while PageDown sees 7, moves by 3 and lands on -10. If `Maximum` is 65535, PageUp from 65530 still stops at 65535, and PageDown then returns to 65530 instead of 65525.

A step of zero has to be kept away from the remainder, which would throw a division by zero, so the helper returns the plain step in that case and the value stays put as it does today. The summary on the key handler says that the keys always move by `PageIncrement`, so it has to mention the new mode. Tests should pin down both directions from 7, 10 and -7, a fractional step such as 0.5, a zero step, the clamp at a limit that is not a multiple, and the unchanged results with the option off.

@@ -17,6 +17,7 @@
 		private string _possiblePattern = string.Empty;
 		private Regex _possibleRegex = null;
 		private decimal _pageIncrement = 10m;
+		private bool _snapToPageIncrement = false;
 
 		/// <summary>
 		/// 値を表示用に整形する書式を取得または設定します。書式パターンが空の場合は標準の表示です。
@@ -68,6 +69,21 @@
 		}
 
 		/// <summary>
+		/// PageUp・PageDown キーで PageIncrement の倍数に揃えて増減するかどうかを取得または設定します。
+		/// </summary>
+		[Category("フレームワーク拡張")]
+		[Description("PageUp・PageDown キーで PageIncrement の倍数に揃えて増減するかどうかを取得または設定します。")]
+		[DefaultValue(false)]
+		public bool SnapToPageIncrement {
+			get {
+				return this._snapToPageIncrement;
+			}
+			set {
+				this._snapToPageIncrement = value;
+			}
+		}
+
+		/// <summary>
 		/// BasicNumericUpDown クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		public BasicNumericUpDown() {
@@ -89,7 +105,23 @@
 		}
 
 		/// <summary>
+		/// 指定した値から PageUp で増やす量を取得します。SnapToPageIncrement が true の場合は、次の倍数までの差です。
+		/// </summary>
+		private decimal GetPageStep(decimal value) {
+
+			if (!this._snapToPageIncrement || this._pageIncrement == 0m) {
+				return this._pageIncrement;
+			}
+
+			// The remainder has the sign of the value, so a negative one is already the distance up to the next multiple.
+			decimal remainder = value % this._pageIncrement;
+
+			return (remainder < 0m) ? -remainder : this._pageIncrement - remainder;
+		}
+
+		/// <summary>
 		/// PageUp・PageDown キーで PageIncrement ずつ増減します (最小値・最大値で止まります)。
+		/// SnapToPageIncrement が true の場合は、PageIncrement の倍数に揃えます。
 		/// </summary>
 		protected override void OnTextBoxKeyDown(object source, KeyEventArgs e) {
 
@@ -103,10 +135,11 @@
 			decimal value = this.Value;
 
 			if (e.KeyCode == Keys.PageUp) {
-				value = Math.Min(this.Maximum, value + this._pageIncrement);
+				value = Math.Min(this.Maximum, value + this.GetPageStep(value));
 			}
 			else {
-				value = Math.Max(this.Minimum, value - this._pageIncrement);
+				// Stepping down mirrors stepping up from the negated value.
+				value = Math.Max(this.Minimum, value - this.GetPageStep(-value));
 			}
 
 			this.Value = value;
